The kiosk test base closes every MessageBox by itself and keeps only its text. Tests therefore cannot answer a question the way a user would. A dialog such as "¿Desea continuar?" is always closed without choosing a button, so only the path where the user backs out can be exercised. The confirmation branches of the administration, enrollment and marking screens go untested.

Tests should be able to say beforehand how the upcoming dialogs are answered (Yes, No, OK…), in order. Dialogs with no prepared answer should keep closing as they do today. Answers left over from one test must not leak into the next.

Today `CerrarDialogos` runs on a background thread started once in the static constructor. Every 100 ms it looks at `Application.OpenForms`, and for each new form whose type name is `MessageBoxForm` it does two things. It stores the message text in `Mensajes`, and it posts `f.Close` through `BeginInvoke`. That closes the box without any button being chosen, so whatever `MessageBox.Show` hands back to the program is what a plain close produces, not a Yes or an OK. For a question box that is the user dismissing it. Any code that reads "if the answer is Yes, do X" can therefore only take its negative branch under test. The class summary says exactly this: the MessageBoxes close by themselves and their text lands in `Mensajes`.

What I want is a way for a test to queue the answers it intends to give before it triggers the screen. The watcher then consumes them in order, one per MessageBox it sees. A queue fits naturally because dialogs appear one after another on the UI thread and the watcher already handles them in the order it first sees them. I keep it private and expose a single protected method that takes `params DialogResult[]`. A test can then write `Responder(DialogResult.Yes)` or `Responder(DialogResult.Yes, DialogResult.OK)` for a confirmation followed by a success notice.

I also considered finding the button inside the MessageBox form and calling `PerformClick`. Doing that means relying on how the box lays out its buttons and what text they carry, which varies with culture and with the buttons requested. Setting `f.DialogResult` to the chosen value and then closing the form is simpler and does not depend on button captions. A modal form closed with a non-None `DialogResult` keeps that value, so `ShowDialog` returns it. The existing code already reaches into the box through reflection only to read `msgbox_text`, and I don't want to widen that dependency.

Dialogs with no queued answer must behave exactly as now. When the queue is empty, the posted action is the same plain `f.Close` as before. Every existing test that never calls the new method therefore sees identical behaviour. `FormRespuesta` is not a `MessageBoxForm` and is not closed by the watcher, so it is untouched and its text is still recorded. The message text is still added to `Mensajes` before the answer is chosen, so assertions on texts keep working whether or not an answer was given.

The queue is static, like `Mensajes`, because the watcher thread is shared across all test instances. That means leftovers must be cleared. If a test queues a Yes for a question that never appears, the next test's first MessageBox would silently receive it. The constructor already clears `Mensajes` under its lock, so I clear the answers the same way right next to it. All access goes through `lock (Respuestas)`, because the test thread enqueues while the watcher thread dequeues. The answer is dequeued on the watcher thread, not inside the posted action, so the pairing between box and answer is fixed at the moment the box is first seen.

Here is an example. A test calls `Responder(DialogResult.Yes)`, then presses a button that shows a Yes/No question followed by an informational box. Today both boxes are just closed, the question yields the close result, and the program skips the action. With the change, the first box receives Yes, is closed with that result, and the program proceeds. The second box finds the queue empty and is closed as before. `Mensajes` ends up with both texts in either case.

The class summary becomes partly false, so I amend it to mention that a box can be answered with a prepared response. The new method carries its own summary describing the order and the fallback. A test built on this should queue an answer, trigger a confirmation, and assert both the message text in `Mensajes` and the effect that only the affirmative branch produces. A second test should confirm that a box with no queued answer still closes without blocking.

@@ -23,12 +23,14 @@
     /// Lo que el programa encuentra en un kiosco: una carpeta de trabajo nueva con el C:\DORROLOR
     /// emulado y las carpetas del lector y la cámara, la salida del programa (config/, el DSN hacia
     /// la base central de pruebas), Globales como las deja el inicio y la base central vacía.
-    /// Los MessageBox se cierran solos y su texto queda en <see cref="Mensajes"/>.
+    /// Los MessageBox se cierran solos, o con la respuesta preparada con <see cref="Responder"/>,
+    /// y su texto queda en <see cref="Mensajes"/>.
     /// </summary>
     public abstract class Kiosco : IDisposable
     {
         protected const string Empresa = "T1";
         protected static readonly List<string> Mensajes = new List<string>();
+        private static readonly Queue<DialogResult> Respuestas = new Queue<DialogResult>();
         private static readonly IWebProxy ProxyDelSistema = WebRequest.DefaultWebProxy;
 
         protected readonly string Carpeta;
@@ -71,6 +73,7 @@
             Globales.CamaraIndex = 0;
             WebRequest.DefaultWebProxy = ProxyDelSistema;
             lock (Mensajes) Mensajes.Clear();
+            lock (Respuestas) Respuestas.Clear();
 
             foreach (var tabla in new[] { "EMPRESA", "PERSONAL", "HORABIO", "FingerPrintTemplates", "HORAPERS" })
             {
@@ -253,6 +256,16 @@
         protected static void SinInternet()
         {
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:9");
+        }
+
+        /// <summary>
+        /// Lo que el usuario contesta a los próximos MessageBox, en el orden en que aparecen
+        /// (Sí, No, Aceptar…). Los que llegan sin respuesta preparada se cierran como siempre.
+        /// </summary>
+        protected static void Responder(params DialogResult[] respuestas)
+        {
+            lock (Respuestas)
+                foreach (var r in respuestas) Respuestas.Enqueue(r);
         }
 
         /// <summary>
@@ -312,7 +325,14 @@
                     if (f.GetType().Name != "MessageBoxForm")
                         continue;
                     lock (Mensajes) Mensajes.Add(texto?.GetValue(f) as string ?? f.Text);
-                    try { f.BeginInvoke(new Action(f.Close)); } catch { }
+                    DialogResult? respuesta = null;
+                    lock (Respuestas)
+                        if (Respuestas.Count > 0) respuesta = Respuestas.Dequeue();
+                    var dialogo = f;
+                    Action cerrar = respuesta.HasValue
+                        ? () => { dialogo.DialogResult = respuesta.Value; dialogo.Close(); }
+                        : new Action(dialogo.Close);
+                    try { f.BeginInvoke(cerrar); } catch { }
                 }
             }
         }
